The migration code test does not show that a refused password leaves the code alone. It tries the wrong and the right password in a single run and looks at the server only afterwards, when the code is already taken. Its one wrong password also differs from the right one almost entirely. Please add cases where the password is wrong only by letter case or only in its last character. They should check that the code is still untaken after the refusal, and that the right password takes it later. The existing checks must keep passing unchanged.

The existing test issues a code with the password "Secret1", deletes the data directory to act as another device, and then performs two attempts in one call to run.Run: "Wrong1" first, "Secret1" second. Everything it asserts about the second half comes after that call returns. The comment above it promises that a wrong password is refused and the code stays, but the state between the two attempts is never read.

That leaves two gaps. Suppose the server side marked the code as taken on "Wrong1" and still answered "Secret1" with success. The returned text would hold both the error message and the completion message, code.Taken would be true at the end, and the test would pass. Suppose instead that passwords were compared without regard to case. "Wrong1" would still be refused, so the present lines would pass again, although "secret1" would take the account.

To close the first gap, the refused attempt has to end its own run, because MigrationCodes can only be inspected from the test between calls to run.Run. I therefore want a second test with three runs: issue the code, try a wrong password, try the right one. I prefer this to splitting the existing test, since its back-to-back sequence of a refusal and then a success within one session is worth keeping as it is. A player who mistypes and immediately tries again does exactly that.

For the second gap, a theory with two inputs is enough. "secret1" differs from "Secret1" only in the case of its first letter, and "Secret2" differs only in its last character. Both have the same length as the right password and use only letters and digits, as the accepted password does, so the input rule that refuses "abc-1" should not come into play. Both should therefore reach the password comparison and probably give the same refusal message as "Wrong1"; that is the one expectation about the game that needs confirming when the theory first runs.

With "secret1" the sequence goes like this. After the second run the text must contain the refusal message and must not contain the completion message, and the single code on the server must have Taken equal to false. After the third run, with "Secret1", the text must contain the completion message without the refusal, and the same single code must have Taken equal to true. A server that spends the code on a refusal now fails at Assert.False, and a comparison that ignores case fails at the first assertion on the refused run.

The new test needs the same scripts as the old one, so I want to share them instead of copying long strings. The opening steps become the constants Start and OpenCreate, the two dialog texts become Refusal and Completed, and Issue builds the steps that type a password and press the create button. Issue ends in "screen" without a newline, because the existing script ends that way. The existing test joins its two uses with "\n", so it sends the same script as before: "abc-1" first, then "Secret1".

The change of device also becomes a helper, OnNewDevice, which deletes the data directory, runs Start followed by the given steps, and finishes with "frames 60". For the existing test this produces the same deletion and the same script as today. In the new test I use it for both attempts, so each one begins from the clean state that the existing test already relies on. Restarting on the device that was refused would be another option, but it would add a dependence on whatever data that run leaves behind, and that is a separate question from whether the code survives.

The existing assertions all stay, including the ones on Recorded and on the mode change in run.Log; only the two dialog texts move into constants with the same characters. In the new test I read the code through Assert.Single after each attempt, which also pins down that neither a refusal nor a success adds or drops an entry. I leave Recorded out of it, because that flag concerns how the code is issued and the existing test already covers it. The cost is three game runs for each of the two inputs, which seems acceptable for checking the state between attempts.

@@ -10,10 +10,26 @@
 		const string Dialogs = Window + "/m_windowObj/";
 		const string Create = Dialogs + "m_transferCreateDialogPrefab(Clone)/";
 		const string Exec = Dialogs + "m_transferExecDialogPrefab(Clone)/";
+		const string Start = "frames 60\ntap UI Root/CharaSelect(Clone)/TapTakeover\nframes 5\n";
+		const string OpenCreate = Start + "tap " + Dialogs + "m_topMenuDialogPrefab(Clone)/OnClickTakeOver\nframes 5\n";
+		const string Refusal = "m_messageLabel\n        UILabel \"(データ引き継ぎのエラーメッセージ";
+		const string Completed = "UILabel \"データの引き継ぎが完了しました\"";
 
 		static string Input(string button, string text)
 		{
 			return "tap " + button + "\nframes 3\ntext GUI " + text + "\nframes 3\n";
+		}
+
+		static string Issue(string password)
+		{
+			return Input(Create + "OnClickPasswordInput", password) + "tap " + Create + "OnClickCreate\nframes 30\nscreen";
+		}
+
+		/// <summary>Runs the steps from character select on a device that has no data yet.</summary>
+		static string OnNewDevice(PlayerRun run, string steps)
+		{
+			Directory.Delete(Path.Combine(run.Dir, "data"), true);
+			return run.Run(Start + steps + "frames 60");
 		}
 
 		static string TakeOver(string key, string password)
@@ -28,25 +44,44 @@
 		{
 			using (PlayerRun run = new PlayerRun(true))
 			{
-				string start = "frames 60\ntap UI Root/CharaSelect(Clone)/TapTakeover\nframes 5\n";
 				// a password of a character that the rule refuses is not sent; a good one issues the code
-				string issued = run.Run(start + "tap " + Dialogs + "m_topMenuDialogPrefab(Clone)/OnClickTakeOver\nframes 5\n"
-					+ Input(Create + "OnClickPasswordInput", "abc-1") + "tap " + Create + "OnClickCreate\nframes 30\nscreen\n"
-					+ Input(Create + "OnClickPasswordInput", "Secret1") + "tap " + Create + "OnClickCreate\nframes 30\nscreen");
+				string issued = run.Run(OpenCreate + Issue("abc-1") + "\n" + Issue("Secret1"));
 				Assert.Contains("UILabel \"パスワードに使えない文字があります\"", issued);
 				Assert.Single(run.Server.World.MigrationCodes);
 				string key = run.Server.World.MigrationCodes[0].Key;
 				Assert.Contains("m_keyLabel\n          UILabel \"" + key + "\"", issued);
 
 				// another device: a wrong password is refused and the code stays; the right one takes the account
-				Directory.Delete(Path.Combine(run.Dir, "data"), true);
-				string taken = run.Run(start + TakeOver(key, "Wrong1") + TakeOver(key, "Secret1") + "frames 60");
-				Assert.Contains("m_messageLabel\n        UILabel \"(データ引き継ぎのエラーメッセージ", taken);
-				Assert.Contains("UILabel \"データの引き継ぎが完了しました\"", taken);
+				string taken = OnNewDevice(run, TakeOver(key, "Wrong1") + TakeOver(key, "Secret1"));
+				Assert.Contains(Refusal, taken);
+				Assert.Contains(Completed, taken);
 				ServerStandIn.MigrationCode code = Assert.Single(run.Server.World.MigrationCodes);
 				Assert.True(code.Taken);
 				Assert.True(code.Recorded);	// the record came with the key as it was issued (encoded once)
 				Assert.Contains("setGameMode: CHARASEL2 -> NEWS (ModeCharaSel2.makeBackToTitleMenu)", run.Log);
+			}
+		}
+
+		[Theory]
+		[InlineData("secret1")]	// only the case of a letter differs
+		[InlineData("Secret2")]	// only the last character differs
+		public void ARefusedPasswordLeavesTheCodeForTheRightOne(string wrong)
+		{
+			using (PlayerRun run = new PlayerRun(true))
+			{
+				run.Run(OpenCreate + Issue("Secret1"));
+				string key = Assert.Single(run.Server.World.MigrationCodes).Key;
+
+				// the refused try has a run of its own, so the code is seen before the right password takes it
+				string refused = OnNewDevice(run, TakeOver(key, wrong));
+				Assert.Contains(Refusal, refused);
+				Assert.DoesNotContain(Completed, refused);
+				Assert.False(Assert.Single(run.Server.World.MigrationCodes).Taken);
+
+				string taken = OnNewDevice(run, TakeOver(key, "Secret1"));
+				Assert.Contains(Completed, taken);
+				Assert.DoesNotContain(Refusal, taken);
+				Assert.True(Assert.Single(run.Server.World.MigrationCodes).Taken);
 			}
 		}
 	}
